Asking for the settings window before its scene has finished loading loses the request: a warning is logged, and nothing opens when the window arrives, so the player has to ask again. Similarly, if a second copy of the window loads while the first is open, the first stays on screen and can no longer be hidden. We want an early request to be honoured as soon as a window is there, unless it is called off first, and an open window to pass to the newly loaded copy with its caller's callbacks. Opening, hiding and switch reports otherwise stay the same.

ShowWindow works only when a copy of the window has already registered itself. When `instance` is null it logs "CPSettingsUIManager: no settings window loaded" and returns, and the two callbacks it was given go nowhere. Awake then does a single thing, `instance = this`, so a window that arrives a moment later has no way of knowing that somebody wanted it.

The cause is where the state lives. The callbacks are fields of the loaded component, so there is no place for them before a component exists. The same placement causes the second problem. When a newer copy wakes, the static field moves to it, but the callbacks and the visible window stay with the older copy. HideWindow reaches only `instance`, so it deactivates the newer window and leaves the older one standing.

I therefore treat what the caller asked for as something separate from the window that displays it. One static `openRequest` holds both callbacks, and null means that nobody wants the window open. ShowWindow sets it before it looks at `instance`, and HideWindow clears it before it looks at `instance`. The per-instance callback fields then have no purpose, because a press can read the request directly.

An alternative is to keep the instance fields and add static copies used only while waiting. That gives two homes for the same callbacks, and a rule for moving them from one to the other on every load and every handover. Another is to have the caller retry until a window turns up, but the only signal it gets today is a log line, and every opener would need its own loop. A single request owned by the class is smaller than either.

The waiting request must be taken up in Start and not in Awake. In the ordinary scene the serialized fields are filled before Awake, but the scene-building code in the player creates the node with the component first and assigns marks such as `musicOnMark` afterwards. Awake has run by then, so opening there would touch fields that are still empty. Start comes before the component's first frame, by which time both routes should have assigned everything.

Take a call to ShowWindow with a change callback and a reset callback while nothing is loaded. Under the present lines the warning appears, the window loads, Awake registers it, and it is never activated; a second ShowWindow is needed. Under the new lines the same warning appears, the request waits, and Start finds `openRequest` set and `isOpen` false, so it calls Open. A music press with the music status true then reports (MUSIC, false), the same values that a normally opened window reports.

Now take a copy A that is open when a copy B wakes. At present `instance` becomes B, A's window stays active, and a following HideWindow deactivates B's window and clears B's callbacks, which were null anyway. With the change, B's Awake closes A first and registers itself, and B's Start opens for the same caller. HideWindow then closes the one window on screen. There may be a short gap between the two, since Start comes after Awake, which seems acceptable for a scene change.

Calling off matters as much as waiting. HideWindow skips everything today when no window is loaded, which is harmless because nothing is pending. Once a request can wait, a caller that asks and then withdraws before the load would be surprised by a window popping up. That is why the request is dropped outside the `instance != null` check. The settings manager calls both ShowWindow and HideWindow, so the withdrawing call already has a route.

The `isOpen` flag is there for three decisions. Start needs it because ShowWindow can arrive between Awake and Start; the window is then already open, and opening it again would hide a reset question that had just been raised. Awake needs it so that only a copy that is really open gets closed. OnDestroy needs it to tell a request that has been shown from one that still waits. I prefer a flag to reading the window's active state, because a scene could be saved with that object active although nobody opened it.

On destruction the request ends together with the window that showed it. Today the callbacks disappear with the component, and keeping them would make the next loaded window reopen unasked, possibly calling into an opener that is gone. If the registered copy is destroyed before its Start, however, the request has not been shown to anybody, so it stays for the next copy. An older copy that is destroyed after a newer one registered changes nothing, since the `instance == this` check still guards the whole step.

The opening sequence itself moves into a method, so that ShowWindow and Start cannot drift apart. It keeps the order it has: the promotion panel by "ads", the reset panel by "resetgame", the question hidden, the switches drawn, and the window activated last. One consequence is welcome: the panel flags and the marks are read when the window actually opens, not when it was asked for, so a setting that changes during the wait is drawn correctly.

Either callback may still be null. A press checks first that there is a request and then that the relevant callback is set, so a window opened with a null reset callback hides its question on confirm and reports nothing, as now. After HideWindow the request is null, which has the same effect as the cleared callbacks had. The latest ShowWindow still replaces the earlier one, and that holds for waiting requests too: two early calls lead to one opening, for the second caller.

I keep the warning with its exact text. It is still true when it is logged, and it remains the only hint if the scene never loads at all. In that case the request and its callbacks stay referenced until HideWindow or the next ShowWindow, and a window loaded much later would open then. That follows from honouring early requests, but it still has to be checked that the settings manager does not ask for the window in places where it relies on nothing happening.

Tests should pin down the order of events more than the drawing. Show, then load, must end with an active window and a working callback; show, hide, then load must leave it closed. Loading B over an open A must leave only B active, and one hide must close it. Destroying an open window and loading another must not reopen it, while destroying a copy before its Start must leave the request waiting. Finally, show between Awake and Start followed by a reset press must keep the question visible after Start has run.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings window through static calls on the one loaded instance, which registers
- * itself on Awake and clears itself on OnDestroy. ShowWindow stores the caller's two callbacks,
- * shows the promotion and reset panels by the framework's panel flags, and draws the switches;
- * HideWindow hides the window and drops the callbacks. A switch press reports the opposite of the
+ * itself on Awake and clears itself on OnDestroy. ShowWindow keeps the caller's two callbacks as
+ * the open request, which the loaded instance shows at once; with none loaded, the request waits
+ * and the next instance shows it on Start. Opening shows the promotion and reset panels by the
+ * framework's panel flags and draws the switches; HideWindow hides the window and drops the
+ * request, shown or waiting. A switch press reports the opposite of the
  * module's current status from CPSettingsManager and then redraws every mark from that status.
  * Reset takes two presses: one shows the question, the confirm hides it and calls the reset
  * callback.
@@ -22,11 +24,17 @@
     public class CPSettingsUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Set by the latest Awake; while null, ShowWindow only logs a warning and HideWindow does
-        /// nothing.
+        /// Set by the latest Awake; while null, ShowWindow logs a warning and leaves its request
+        /// waiting, and HideWindow only drops that request.
         /// </summary>
         private static CPSettingsUIManager instance;
 
+        /// <summary>
+        /// What the latest ShowWindow asked for; null when nobody wants the window open. Static, so
+        /// that it can wait for a window to load and pass from one loaded window to the next.
+        /// </summary>
+        private static OpenRequest openRequest;
+
         [SerializeField]
         private GameObject window;
 
@@ -47,37 +55,35 @@
         [SerializeField]
         private GameObject resetQuestion;
 
-        private Action<DPGameSettingsModuleType, bool> onSettingChanged;
-        private Action onResetConfirmed;
-
+        /// <summary>
+        /// True while this copy shows the open request.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// Opens the window, or has it open as soon as one is loaded. Only the latest opener hears of
+        /// changes; either callback may be null, and then its presses report nothing.
+        /// </summary>
         public static void ShowWindow(Action<DPGameSettingsModuleType, bool> onSettingChanged, Action onReset)
         {
+            openRequest = new OpenRequest { OnSettingChanged = onSettingChanged, OnReset = onReset };
             if (instance == null)
             {
                 Debug.LogWarning("CPSettingsUIManager: no settings window loaded");
                 return;
             }
 
-            // Both callbacks are replaced on each ShowWindow, so only the latest opener hears of
-            // changes; either may be null, and then its presses report nothing.
-            instance.onSettingChanged = onSettingChanged;
-            instance.onResetConfirmed = onReset;
-            instance.promoPanel.SetActive(DPGameSettingsController.IsUIPanelEnabled("ads"));
-            instance.resetPanel.SetActive(DPGameSettingsController.IsUIPanelEnabled("resetgame"));
-            // Hidden on every opening so that a question left open before the window was hidden
-            // does not reappear.
-            instance.resetQuestion.SetActive(false);
-            instance.ShowSwitches();
-            instance.window.SetActive(true);
+            instance.Open();
         }
 
         public static void HideWindow()
         {
+            // Dropped even with no window loaded, so that a request called off while it waits does
+            // not open a window later.
+            openRequest = null;
             if (instance != null)
             {
-                instance.window.SetActive(false);
-                instance.onSettingChanged = null;
-                instance.onResetConfirmed = null;
+                instance.Close();
             }
         }
 
@@ -104,9 +110,9 @@
         public void OnResetConfirmPressed()
         {
             this.resetQuestion.SetActive(false);
-            if (this.onResetConfirmed != null)
-            {
-                this.onResetConfirmed();
+            if (openRequest != null && openRequest.OnReset != null)
+            {
+                openRequest.OnReset();
             }
         }
 
@@ -117,15 +123,33 @@
 
         private void Toggle(DPGameSettingsModuleType type)
         {
-            if (this.onSettingChanged != null)
+            if (openRequest != null && openRequest.OnSettingChanged != null)
             {
                 // The new value is the negation of the status read now, e.g. music on gives
                 // (MUSIC, false); the marks then show whatever CPSettingsManager reports after the
                 // callback.
-                this.onSettingChanged(type, !CPSettingsManager.GetModuleStatus(type));
+                openRequest.OnSettingChanged(type, !CPSettingsManager.GetModuleStatus(type));
             }
 
             this.ShowSwitches();
+        }
+
+        private void Open()
+        {
+            this.promoPanel.SetActive(DPGameSettingsController.IsUIPanelEnabled("ads"));
+            this.resetPanel.SetActive(DPGameSettingsController.IsUIPanelEnabled("resetgame"));
+            // Hidden on every opening so that a question left open before the window was hidden
+            // does not reappear.
+            this.resetQuestion.SetActive(false);
+            this.ShowSwitches();
+            this.window.SetActive(true);
+            this.isOpen = true;
+        }
+
+        private void Close()
+        {
+            this.window.SetActive(false);
+            this.isOpen = false;
         }
 
         private void ShowSwitches()
@@ -137,7 +161,23 @@
 
         private void Awake()
         {
+            // An older copy that is still open closes here, since HideWindow can no longer reach it;
+            // this copy takes over its request on Start.
+            if (instance != null && instance.isOpen)
+            {
+                instance.Close();
+            }
+
             instance = this;
+        }
+
+        private void Start()
+        {
+            // Not on Awake: a window built by code gets its parts assigned only after Awake.
+            if (instance == this && openRequest != null && !this.isOpen)
+            {
+                this.Open();
+            }
         }
 
         private void OnDestroy()
@@ -147,7 +187,22 @@
             if (instance == this)
             {
                 instance = null;
-            }
+                // A request ends with the window that showed it; one still waiting is left for the
+                // next window.
+                if (this.isOpen)
+                {
+                    openRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callbacks of one ShowWindow call; either may be null.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public Action<DPGameSettingsModuleType, bool> OnSettingChanged;
+            public Action OnReset;
         }
     }
 }
